The activity panel only shows as many activities as the grid already has items. If the server sends more activities, the extra ones are silently dropped. If it sends fewer, filling the list fails partway through, and the wait-loading panel never goes away. The public prefab slot on the manager is set up but never used. The panel should show exactly one item per activity in the player's list, numbered from 1. It should create missing items from the configured prefab and hide any left over. That way the panel works whatever the server sends.

Today `AddItemToScrollView` reads `PlayerData.Instance.ActivityList` into `tmpActivity`. It collects every `ActivityItem` under the grid with `GetComponentsInChildren<ActivityItem>(true)`, so hidden ones are included. It then loops over the items, not over the activities. For each index it calls `UpdateActivityItem(tmpActivity[i], i+1)` and activates the item. After the loop it sets `repositionNow`, resets the scroll view and hides the wait-loading panel. Its own doc comment warns that the list needs at least as many entries as there are items, or the index goes out of range.

The cause is that the grid's fixed contents decide how many rows appear, and the server's data does not. The number of activities comes from whatever the task-info reply put into the player data, and nothing ties it to how many items were placed in the grid by hand. When the reply is longer than the grid, the loop stops at `items.Length` and the remaining activities never show. When it is shorter, `tmpActivity[i]` throws. That throw also skips the last three statements, so the grid is not repositioned and `IsShowWaitLoadingPanel(false)` never runs. The network code calls this method when the reply arrives, and `OpenActivityPanel` turned the wait panel on just before, so the player is left behind a loading overlay.

Meanwhile the class already has `public GameObject activityPrafab`, and the player setup assigns an `ActivityItem` prefab to it. Nothing in the class reads it. That field is the obvious source for extra rows, so the fix uses it rather than adding a new setting.

I want the item count to follow the list. Before collecting the items, a small private helper makes sure the grid holds at least as many `ActivityItem` children as there are activities. It clones `activityPrafab` under the grid for each missing one with `NGUITools.AddChild`. That is the usual NGUI way to parent a UI object and keep its layer and scale right, and the file is already built on NGUI widgets. New clones start inactive. The fill loop then sees them like any other hidden item.

The loop still runs over all items. Each index below the activity count gets the activity at that index, number `i+1`, and is activated. Every index at or past the count is deactivated. That replaces the out-of-range failure with hiding, so a short reply shows only its entries and the method always reaches `repositionNow`, `ResetPosition` and the wait-panel call.

I considered another approach: destroy all grid children and rebuild from the prefab every time. It would throw away the hand-placed items that scenes probably rely on, and it would churn objects every time the panel opens. I also considered looping only to `min(items.Length, count)` without creating anything. That fixes the crash but still drops activities, and the unused prefab slot would stay unused. Reusing what exists, growing when needed and hiding the surplus keeps current scenes working and covers both directions.

Ordering needs some care. `GetComponentsInChildren` walks the hierarchy depth-first, and `NGUITools.AddChild` appends to the end of the grid's children. So the existing items keep indices 0 to n-1 and the clones follow, and item numbers still match list positions. If the grid is set to sort its children by name, `repositionNow` could place clones by name rather than by index. That setting still has to be checked in the scene; with no sorting, or with sorting by sibling index, the order holds.

If `activityPrafab` is not set, the helper does nothing. The method then fills as many activities as the grid already holds and hides the rest. For a long list that is what happens today, and for a short list it no longer throws. The grid is never shrunk. Surplus items are only hidden, so a later, longer reply reuses them before cloning more. `UpdateActivityItem` keeps the same arguments, and `AddItemToScrollView` keeps its name and signature, so the network code's call is unaffected.

Comments have to follow the behaviour. The file header says the method fills the existing grid items. The method's summary says the list must be at least as long as the item count or the index goes out of range. Both become false, so I rewrite them. I also add a comment on `activityPrafab` saying what it is now used for, since until now nothing explained why the field exists.

Take a grid of five items and a list of three activities. Today indices 0 to 2 are updated as items 1 to 3 and shown. Index 3 then reads `tmpActivity[3]` and throws an `ArgumentOutOfRangeException`, so the grid is not repositioned and the wait panel stays up. With the new lines the helper finds five items and clones nothing. Indices 0 to 2 are filled and numbered 1 to 3, indices 3 and 4 are hidden, and the method finishes by hiding the wait panel.

Now take the same grid with seven activities and the prefab assigned. Today all five items are filled as 1 to 5, and activities six and seven never appear. With the new lines the helper counts five existing items and clones two more. The loop then fills all seven, numbered 1 to 7, and activates them before the grid repositions.

A test should pin down four things. First, the number of active `ActivityItem` children equals the list length for lists shorter than, equal to, and longer than the starting grid. Second, the i-th active item received the i-th activity with number i+1. Third, the wait panel is hidden in every case. Fourth, a second call with a shorter list hides the extra items again without destroying them. With the prefab left null, a long list should fill only the existing items and not throw.

@@ -2,8 +2,9 @@
  * Drives the activity panel under the scene's UI Root. Awake caches the panel's labels, scroll
  * view and grid and wires the back button. OpenActivityPanel refreshes the chip and coupon labels,
  * shows the panel, sends a task-info request and shows the wait-loading panel. AddItemToScrollView
- * fills the existing grid items from PlayerData.Instance.ActivityList and hides that wait panel
- * again. The back button hides the panel and reopens the hall.
+ * shows one grid item per entry in PlayerData.Instance.ActivityList, cloning missing items from
+ * activityPrafab and hiding surplus ones, and then hides that wait panel again. The back button
+ * hides the panel and reopens the hall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     UIGrid activityGrid;
 
+    // Template for extra grid items. AddItemToScrollView clones it under the grid when the
+    // activity list has more entries than the grid already holds; when it is not set, only the
+    // items already in the grid are used.
     public GameObject activityPrafab;
     void Awake()
     {
@@ -78,24 +82,52 @@
     }
 
     /// <summary>
-    /// Only updates items that already exist in the grid, hidden ones included. The activity list
-    /// needs at least as many entries as there are items, or the index goes out of range. Items are
-    /// numbered from 1.
+    /// Shows one grid item per entry in the activity list, numbered from 1. Items already in the
+    /// grid are reused first, hidden ones included; missing ones are cloned from activityPrafab,
+    /// and items left over once the list runs out are hidden. Without a prefab, activities beyond
+    /// the existing items are not shown.
     /// </summary>
     public void AddItemToScrollView()
     {
         List<ActivityInfo> tmpActivity = PlayerData.Instance.ActivityList;
+        int activityCount = tmpActivity.Count;
+        EnsureActivityItemCount(activityCount);
         ActivityItem[] items = activityGrid.transform.GetComponentsInChildren<ActivityItem>(true);
         for(int i = 0; i < items.Length; i ++)
         {
-            items[i].UpdateActivityItem(tmpActivity[i], i+1);
-            items[i].gameObject.SetActive(true);
+            if (i < activityCount)
+            {
+                items[i].UpdateActivityItem(tmpActivity[i], i+1);
+                items[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                items[i].gameObject.SetActive(false);
+            }
         }
         // The grid lays out its children again and the scroll view jumps back to its start, so the
         // re-enabled items line up from the top.
         activityGrid.repositionNow = true;
         activityScrollView.ResetPosition();
         WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(false);
+    }
+
+    /// <summary>
+    /// Clones activityPrafab under the grid until it holds at least count items. New items start
+    /// hidden. Does nothing when the grid already has enough items or no prefab is set.
+    /// </summary>
+    void EnsureActivityItemCount(int count)
+    {
+        if (activityPrafab == null)
+        {
+            return;
+        }
+        int existing = activityGrid.transform.GetComponentsInChildren<ActivityItem>(true).Length;
+        for (int i = existing; i < count; i++)
+        {
+            GameObject item = NGUITools.AddChild(activityGrid.gameObject, activityPrafab);
+            item.SetActive(false);
+        }
     }
    
     void Start()
